The combo-box column converter is too strict when it looks things up. In key/value lists, a stored "5" does not find an entry whose key is the integer 5, so its text is not shown. When a user types into a cell, "abc" does not find an entry shown as "ABC", and typed text never finds a display value that is not itself a string, so the entry is lost. Make both directions tolerate these differences. Exact matches must keep their priority, and typed text that could mean entries with different codes must still count as not found.

The converter does two jobs: it turns a stored code into display text, and it turns a selection or typed text back into a code. Both depend on finding an entry in the list given as the parameter, and in three of those searches the comparison is narrower than what a grid user or a data source would expect.

The first is Convert with a key/value list. The loop there tests item.Key.Equals(value), which is object equality. A boxed int 5 is not equal to the string "5", nor to a boxed long 5, so a column whose data carries the code in a different type from the list finds nothing. The summary above the method admits this, and also says that ItemsProvider entries are compared as strings, so value 5 matches "5" there. The two list forms therefore disagree about the same data.

The second and third are on the way back. For an ItemsProvider, ConvertBack compares item.Text with the typed text by ==, which is case-sensitive. For pairs it uses item.Value.Equals(value), so a typed string can only ever match a display value that is itself a string. If the pairs show numbers, typing one can never find its entry.

Not finding an entry in ConvertBack is not harmless, because the method ends in return string.Empty. A user who types a name in lower case probably ends up with an empty code written back, even though the entry was plainly identified.

I keep every existing exact comparison and run it over the whole list first. Only when that pass finds nothing does a looser pass start. That ordering matters more than the loose comparison itself: if I simply relaxed the condition inside the current loops, an earlier near match could beat a later exact one. With keys 5 and "5" in that order, a stored "5" finds the second pair today, and it has to go on finding the second pair.

For Convert the second pass compares item.Key.ToString() with the text of the value, case-sensitively. Keys are codes, not prose, so "a1" and "A1" may well be different codes and I do not want to merge them. The first key with the same text wins, in line with the documented rule for duplicates. The list is walked twice only when the exact pass fails, which is fine for something that feeds a combo box.

For typed text the second pass ignores case, and here I do not want the first hit to win automatically. Displaying a slightly wrong label is one thing, but writing back a code that nobody chose is worse than writing none. So the loose pass accepts a result only if every entry it fits carries the same code. Two entries "Abc" and "ABC" with codes "1" and "2" leave the input "abc" unresolved, as it is now, while typing "ABC" exactly still gives "2". Duplicates that agree on the code cause no doubt and resolve normally.

I considered normalising the entries up front, for instance by building an upper-cased dictionary. Both list types are mutable, though, and one of them is an ObservableCollection, so a prepared index would have to follow changes. It would also throw or silently drop entries when two texts collapse into one key, which is exactly the case I need to detect. A plain walk is simpler and always reflects the current list.

Placement follows the data. The case-insensitive search over ItemComboBox entries belongs on ItemsProvider, as FindByTextIgnoreCase, since it needs nothing but the list. ItemsProvider is already passed around elsewhere, for example to GetSourceComboBox, so it has to stay the same list type with the same AddItem, and one more method does not disturb that. The pair collection is a framework type, so its search becomes a private static helper in the converter, TryFindKeyByText. It uses a bool plus an out argument because null cannot safely stand for "not found" when the keys are arbitrary objects.

For the comparison I choose StringComparison.CurrentCultureIgnoreCase. These are texts the user reads and types, so the rules of the user's language are the right ones, and the ToString calls that turn non-string values into text follow the current culture too. The static string.Equals also copes with an ItemComboBox whose Text is null, which the present == comparison already tolerates, so the new pass does not fail where the old one did not.

Take a pair list with key 5 and value "Open". Under the present lines, Convert with the string "5" evaluates 5.Equals("5"), gets false and finds nothing. Under the new lines that first pass fails in the same way, then "5" == "5" holds and "Open" comes back. With the integer 5 the first pass succeeds both before and after, and the second never runs.

In the other direction, take an ItemsProvider with the entry "7" / "ABC" and the typed text "abc". Today "ABC" == "abc" is false, so the loop ends without a result; afterwards the loose search fits that single entry and "7" is returned. For a pair with key "x" and display value 10, the typed "10" fails 10.Equals("10") in both versions, but the text comparison then yields the key "x". One side effect deserves mention: what comes back is always the list's own key, in the key's own type, as already happens for an exact text match.

Some differences stay unbridged on purpose. A decimal 5.0 produces different text from an int 5, so they still do not match, and I do not want numeric guessing in a display converter. Spaces around typed text are not stripped either: trimming could turn a cell of blanks into empty text, which would then fit an entry with an empty label and store its code. The comments that describe the old strictness become false and have to be rewritten along with the code.

Tests should pin down the order and the refusal as much as the new matches. I would check string "5" against integer key 5, keys 5 and "5" together with a stored "5", "abc" against a lone "ABC" in both list forms, and typed "10" against a numeric display value. I would also check "abc" against "Abc" and "ABC" with different codes, expecting an empty string, and the same pair with equal codes, expecting that code. It still has to be checked whether any column relies on odd casing being rejected as a form of validation, though that seems unlikely.

@@ -51,8 +51,9 @@
         /// <summary>
         /// Looks up the display text for a stored value, and the first matching entry wins when
         /// there are duplicates. ItemsProvider entries are compared as strings, so value 5 matches
-        /// an item whose Value is "5". Key/value entries use Key.Equals(value), so an int key 5
-        /// does not match the string "5". A null or empty value returns an empty string without
+        /// an item whose Value is "5". Key/value entries are searched with Key.Equals(value) first.
+        /// Only when no key equals the value are the keys compared by their text, so an int key 5
+        /// is also found for the string "5". A null or empty value returns an empty string without
         /// searching.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -79,6 +80,16 @@
                             return item.Value;
                         }
                     }
+
+                    // No key equals the value as an object, so compare by text. This covers a code
+                    // that is bound as a string or as another numeric type than the keys use.
+                    foreach (var item in (parameter as ObservableCollection<KeyValuePair<object, object>>))
+                    {
+                        if (item.Key.ToString() == val)
+                        {
+                            return item.Value;
+                        }
+                    }
                 }
             }
 
@@ -88,7 +99,10 @@
         /// <summary>
         /// A selected ItemComboBox or KeyValuePair returns its own value or key directly, without
         /// the lookup list. Any other value is treated as display text and searched for in the
-        /// parameter list.
+        /// parameter list. An exact match always wins. Without one, the text is compared again
+        /// ignoring case, and a result is used only when all entries it fits share one code.
+        /// Text that fits entries with different codes counts as not found, because picking one
+        /// of them would store a code that nobody chose.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -121,25 +135,37 @@
                     {
                         foreach (ItemComboBox item in parameter as ItemsProvider)
                         {
-                            // Matching is by exact, case-sensitive text, so "abc" will not find an
-                            // item shown as "ABC".
+                            // Exact, case-sensitive text goes first, so items that differ only in
+                            // case can still be told apart.
                             if (item.Text == value.ToString())
                             {
                                 return item.Value;
                             }
                         }
+
+                        ItemComboBox similar = (parameter as ItemsProvider).FindByTextIgnoreCase(val);
+                        if (similar != null)
+                        {
+                            return similar.Value;
+                        }
                     }
                     else if (parameter is ObservableCollection<KeyValuePair<object, object>>)
                     {
                         foreach (var item in (parameter as ObservableCollection<KeyValuePair<object, object>>))
                         {
-                            // Uses object equality against the pair's Value, so the typed value
-                            // must match its type as well as its content.
+                            // Object equality goes first, so a value of the same type and content
+                            // is preferred over one that only looks alike.
                             if (item.Value.Equals(value))
                             {
                                 return item.Key;
                             }
                         }
+
+                        object key;
+                        if (TryFindKeyByText(parameter as ObservableCollection<KeyValuePair<object, object>>, val, out key))
+                        {
+                            return key;
+                        }
                     }
                 }
             }
@@ -147,10 +173,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the key of the pair whose Value reads like the given text, ignoring case. Returns
+        /// false when no pair fits or when the fitting pairs have different keys.
+        /// </summary>
+        private static bool TryFindKeyByText(ObservableCollection<KeyValuePair<object, object>> pairs, string text, out object key)
+        {
+            bool found = false;
+            key = null;
+            foreach (var pair in pairs)
+            {
+                if (string.Equals(pair.Value.ToString(), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (found && !object.Equals(key, pair.Key))
+                    {
+                        key = null;
+                        return false;
+                    }
+                    key = pair.Key;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
     /// <summary>
     /// A plain list of combo entries that is passed as the converter parameter. AddItem is the same
-    /// as List.Add, so duplicates are kept.
+    /// as List.Add, so duplicates are kept and a search by text may fit several entries.
     /// </summary>
     public class ItemsProvider : List<ItemComboBox>
     {
@@ -159,6 +209,26 @@
         {
 
         }
+        /// <summary>
+        /// Finds the entry shown with the given text, ignoring case. Returns null when no entry
+        /// fits or when the fitting entries have different values.
+        /// </summary>
+        public ItemComboBox FindByTextIgnoreCase(string text)
+        {
+            ItemComboBox match = null;
+            foreach (ItemComboBox item in this)
+            {
+                if (string.Equals(item.Text, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (match != null && match.Value != item.Value)
+                    {
+                        return null;
+                    }
+                    match = item;
+                }
+            }
+            return match;
+        }
         public void AddItem(ItemComboBox obj)
         {
             this.Add(obj);
